PowerMessageRouter goes wrong when handlers are registered or removed while a message is being delivered. A handler that removes another one can be called twice for the same message, and removing a target with several handlers can cut delivery short, so that the remaining handlers and MessageHandled never run. Removal by target can also fail when another thread registers a new id. Each registration still in place should run exactly once per message, newest first. Handlers removed before their turn should be skipped, and ones added meanwhile should wait for the next message.

Dispatch today walks the live handler list of an id by index, from the end to the start, and calls each handler while that same list stays open to change. The comment on the loop argues that walking backwards is safe because a handler that removes its own entry does not shift the entries still to be visited. That holds for exactly that case, one self-removal of a single entry, and for little else.

Take a list of A, B, C, where C was registered last. C runs first, at index 2, and removes A. The list becomes B, C, the loop steps to index 1, and index 1 now holds C. C is called a second time for the same message, then B runs at index 0. With the new lines the walk goes over an array that still reads A, B, C: C runs, B runs, and A is skipped because its entry has been marked as removed. Every handler that is still registered gets one call.

The second case is worse. Take A, B1, B2, where B1 and B2 belong to one target object, and B2 reacts to the message by removing everything for its target. The list shrinks to A alone, the loop steps to index 1, and handlers[1] is out of range. The indexing happens in the loop, outside RouteMessage, so the exception leaves the loop and lands in the catch of HandleMessage. A never runs, and MessageHandled is not raised either, although the header promises it for every message. With the copy, B2 runs, B1 is skipped, A runs, and MessageHandled follows.

Neither case needs a second thread, but threads make it broader. The id-based methods lock the dictionary, while dispatch and removal by target do not. Removal by target enumerates the dictionary directly, so a registration for a new id on another thread can invalidate the enumerator halfway through, leaving some of the target's handlers in place and handing an exception to the caller. Agent calls this removal on two routers, probably during teardown, which is a poor moment for it to stop partway.

The obvious first idea is to hold the lock for the whole dispatch. I reject that. Handlers are foreign code of unknown duration, and one that waits for another thread which itself wants to register something would deadlock. It also would not help with the two examples above: Monitor is reentrant, so a handler on the dispatching thread could still change the list under the loop. The lock should cover only the copying, and the handlers should run outside it.

A plain copy of the delegates is the next candidate, and it nearly suffices. Its flaw is that a handler removed by an earlier one would still be called from the copy. At present a removed handler is gone from the list and is not reached, and code that deregisters something during a message probably relies on that. So the walk has to know whether an entry is still valid at the moment its turn comes.

Asking the live list whether it still contains the delegate would answer that only roughly, because duplicates are allowed and two entries for the same handler compare equal. If one of them is removed, the other would vouch for both. I therefore give every registration its own small object, HandlerRegistration, holding the handler and an IsRegistered flag. Removing an entry clears the flag of that entry alone, and the copy shares the same objects, so dispatch sees the change at once.

Duplicates deserve a closer look, since this is where a caller can notice a difference. Say H is registered twice and deregisters itself once each time it runs. Today the call at index 1 removes the entry at index 0, the remaining one slides down, and H runs again at index 0. With the new lines the later entry runs, removes the earlier one, and that earlier one is skipped. H runs once and one registration remains for the next message. That is what one call per registration still in place means, and I accept it.

I could avoid that difference by removing the newest duplicate instead of the oldest. But List.Remove takes the first match today, and with other handlers in between, the choice decides the calling order of later messages. FindIndex with a delegate comparison also finds the first match, so which entry goes stays as it is. A handler that was never registered yields an index of -1 and nothing is removed or traced, just as when Remove returns false.

The flag is written under the lock but read by dispatch without it, so it is volatile. That leaves one limit which I do not try to close: if another thread deregisters a handler just after dispatch has checked its flag, that handler can still be called once, even after the deregistration has returned. Closing the gap would mean waiting for running handlers, and that brings back the deadlock risk I want to avoid.

Handlers added during a message are simpler. They go to the end of the live list, which the copy does not include, so they first see the next message. In the ordinary case that matches today, because the backward walk has already passed the end.

Removal by target now holds the lock for its whole sweep. I use a lock statement there and around the copying; it takes the same monitor on the same dictionary object as the explicit Enter calls, so all of these paths exclude each other. Calling it from inside a handler is harmless, because dispatch holds no lock at that point. I add no catch to it, so any other exception still reaches the caller. The trace call stays in the same method too, because it prints the current method's name.

MessageHandled has a smaller version of the same weakness: it is tested for null and then read again for the call. Agent unsubscribes from that event, and if that happens on another thread between the two reads, the call hits null. Reading it once into a local settles that. The read comes after the id handlers, so a subscriber that one of them removes is still left out. The cost of the whole approach is one array copy per message with registered handlers, which is small next to calling them.

Tests should pin the two examples with their exact call order: C then B when C removes A, and B2 then A followed by MessageHandled when B2 removes its target. I would add the self-removing duplicate, a handler registered during dispatch that stays silent until the next message, and a throwing handler that does not stop the others. The threaded case is harder to fix in a test; a loop that registers new ids while another thread removes by target is a reasonable guard, though it can only catch a regression by chance.

@@ -1,7 +1,8 @@
 /*
  * Sends incoming PowerMessages to the handlers registered for their PowerMessageId, then raises
- * MessageHandled for every message, whether or not any handler matched. Registering and removing
- * by id lock the dictionary through Monitor; dispatch and removal by target do not take that lock.
+ * MessageHandled for every message, whether or not any handler matched. Registering, removing and
+ * copying the handler list for a dispatch all lock the dictionary; the handlers themselves run
+ * outside that lock, from the copy, and one that is removed before its turn is skipped.
  * Each handler runs in its own try/catch, so a failing handler is logged with the message's
  * transaction id and the remaining handlers still run.
  */
@@ -20,14 +21,31 @@
         public event MessageHandler MessageHandled;
 
         /// <summary>
-        /// Holds one handler list per id; the dictionary object itself is the lock used by the
-        /// register and deregister-by-id methods.
-        /// </summary>
-        private readonly Dictionary<PowerMessageId, List<MessageHandler>> messageHandler;
+        /// Holds one registration list per id; the dictionary object itself is the lock for the
+        /// dictionary, its lists and every change to HandlerRegistration.IsRegistered.
+        /// </summary>
+        private readonly Dictionary<PowerMessageId, List<HandlerRegistration>> messageHandler;
+
+        /// <summary>
+        /// One entry per registration, so that a handler registered twice has two entries that are
+        /// removed independently.
+        /// </summary>
+        private class HandlerRegistration
+        {
+            public readonly MessageHandler Handler;
+
+            // Cleared under the lock, but read by dispatch without it.
+            public volatile bool IsRegistered = true;
+
+            public HandlerRegistration(MessageHandler handler)
+            {
+                Handler = handler;
+            }
+        }
 
         internal PowerMessageRouter()
         {
-            messageHandler = new Dictionary<PowerMessageId, List<MessageHandler>>();
+            messageHandler = new Dictionary<PowerMessageId, List<HandlerRegistration>>();
         }
 
         internal void HandleMessage(PowerMessage message)
@@ -41,19 +59,29 @@
         {
             try
             {
-                List<MessageHandler> handlers;
-                if (messageHandler.TryGetValue(messageId, out handlers))
-                {
-                    // Runs the most recently registered handler first. Walking backwards also
-                    // means a handler that removes its own entry during the call does not shift
-                    // the entries still to be visited.
-                    for (int index = handlers.Count - 1; index >= 0; index--)
-                        RouteMessage(message, handlers[index]);
+                // Handlers may register or deregister during the calls below, so the walk uses a
+                // copy. The lock is released before the first handler runs.
+                HandlerRegistration[] snapshot = new HandlerRegistration[0];
+                lock (messageHandler)
+                {
+                    List<HandlerRegistration> handlers;
+                    if (messageHandler.TryGetValue(messageId, out handlers))
+                        snapshot = handlers.ToArray();
+                }
+
+                // Runs the most recently registered handler first and skips those that were
+                // removed since the copy was made.
+                for (int index = snapshot.Length - 1; index >= 0; index--)
+                {
+                    if (snapshot[index].IsRegistered)
+                        RouteMessage(message, snapshot[index].Handler);
                 }
 
                 // Hier Message, auch an die Registrierten OnPowerMessage weiterleiten
-                if (MessageHandled != null)
-                    MessageHandled(this, message);
+                // Read once, so that unsubscribing on another thread cannot turn it null in between.
+                MessageHandler subscribers = MessageHandled;
+                if (subscribers != null)
+                    subscribers(this, message);
             }
             catch (Exception exception)
             {
@@ -83,19 +111,19 @@
             try
             {
 
-                List<MessageHandler> handlers;
+                List<HandlerRegistration> handlers;
                 if (messageHandler.TryGetValue(messageId, out handlers))
                 {
                     // Duplicates are allowed. A handler registered twice runs twice per message,
                     // and each deregistration removes one occurrence.
-                    handlers.Add(handler);
+                    handlers.Add(new HandlerRegistration(handler));
                 }
                 else
                 {
                     // Lists are created on first registration and never taken out of the
                     // dictionary, even when they become empty.
-                    handlers = new List<MessageHandler>();
-                    handlers.Add(handler);
+                    handlers = new List<HandlerRegistration>();
+                    handlers.Add(new HandlerRegistration(handler));
                     messageHandler.Add(messageId, handlers);
                 }
             }
@@ -115,12 +143,18 @@
 
             try
             {
-                List<MessageHandler> handlers;
+                List<HandlerRegistration> handlers;
 
                 if (messageHandler.TryGetValue(messageId, out handlers))
                 {
-                    if (handlers.Remove(handler))
+                    // Of several registrations of the same handler, the oldest one goes first.
+                    int index = handlers.FindIndex(registration => registration.Handler == handler);
+                    if (index >= 0)
                     {
+                        // The flag tells a dispatch that is already under way to skip the entry.
+                        handlers[index].IsRegistered = false;
+                        handlers.RemoveAt(index);
+
                         // Removals for these two ids are not traced.
                         if (messageId != PowerMessageId.VoiceRecStatus && messageId != PowerMessageId.DataCheckResponse)
                             Logger.Trace("#{0} {1}.{2}: {3} by Target='{4}' Method='{5}'", 151, System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodInfo.GetCurrentMethod().Name, messageId, handler.Target, handler.Method);
@@ -139,27 +173,31 @@
 
         /// <summary>
         /// Removes every handler, under every id, whose delegate Target is the same reference as
-        /// target; handlers on static methods have a null Target and match only null. Unlike the
-        /// id-based overloads, this does not lock the dictionary.
+        /// target; handlers on static methods have a null Target and match only null. Holds the
+        /// lock for the whole sweep, so no id can be added while the dictionary is enumerated.
         /// </summary>
         internal void DeregisterMessageHandler(object target)
         {
-            // alle messageIds
-            foreach (var kvp in messageHandler)
-            {
-                // Walks each list from the end, so RemoveAt does not shift entries not yet
-                // checked.
-                int index = kvp.Value.Count - 1;
-                while (index >= 0)
-                {
-                    // alle Handler
-                    MessageHandler handler = kvp.Value[index];
-                    if (handler.Target == target)
+            lock (messageHandler)
+            {
+                // alle messageIds
+                foreach (var kvp in messageHandler)
+                {
+                    // Walks each list from the end, so RemoveAt does not shift entries not yet
+                    // checked.
+                    int index = kvp.Value.Count - 1;
+                    while (index >= 0)
                     {
-                        kvp.Value.RemoveAt(index);
-                        Logger.Trace("#{0} {1}.{2}: {3} by Target='{4}' Method='{5}'", 151, System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodInfo.GetCurrentMethod().Name, kvp.Key, handler.Target, handler.Method);
+                        // alle Handler
+                        MessageHandler handler = kvp.Value[index].Handler;
+                        if (handler.Target == target)
+                        {
+                            kvp.Value[index].IsRegistered = false;
+                            kvp.Value.RemoveAt(index);
+                            Logger.Trace("#{0} {1}.{2}: {3} by Target='{4}' Method='{5}'", 151, System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodInfo.GetCurrentMethod().Name, kvp.Key, handler.Target, handler.Method);
+                        }
+                        index--;
                     }
-                    index--;
                 }
             }
         }
